The commands of the admin panel for new user, saving user management, saving archives, emptying the archive database and importing an archive do not follow the server connection. Without an online server the save and import commands are still offered. Switching between users and archives leaves the other area's commands as they were, and a connection change while the panel has no focus may leave the menu out of date. Each command should be offered, and carried out, only when its area is selected, the server is connected and the data or right it needs is there.

CheckMenuCommands decides the state of the five admin commands today from three inputs: whether online values are displayed, which button is selected, and whether the logged-in user holds CHANGE_USER. It never asks whether a server is connected. All of these commands end in calls on ServerConnectorMng or work on data that comes from it, so the connection is the most important condition, and it is the one that is missing.

Take an offline session with ButtonArchives selected and DisplayOnlineValues false. The present switch enables MenuCmdSaveArchiveManagement and MenuCmdImportArchive unconditionally, and it enables MenuCmdEmptyArchiveDatabase whenever LoginUserHasTheRight returns true. With the new rule IsOnlineServerConnected is false, so all five commands come out false. LoginUserHasTheRight is not even asked, because the connection test comes first.

The second gap is in the shape of the switch. Each case writes only the commands of its own button. If the user starts on ButtonUsers with the right to change users, MenuCmdNewUser and MenuCmdSaveUserManagement become true. After a change to ButtonArchives the archive case sets its three commands and leaves those two true. They are probably out of sight on another tab, but a keyboard shortcut may still reach them, and their state is simply wrong.

I want one rule that answers, for one command key and one selected button, whether the command may run. IsAdminCommandAvailable does that, and UpdateAdminCommands writes its answer for every key in adminCommands. Because the loop always covers all five keys, no command can keep a value from an earlier selection. A selection that matches neither button now disables all five, where the old switch left them unchanged.

The smaller alternative is to add the connection test to the early DisplayOnlineValues block, which already disables everything. That would fix the offline example, but it would leave the stale commands of the other button, and the click handler would need a second copy of the conditions. A single method that both the menu and the click handler ask keeps the two from drifting apart.

The conditions differ between commands on purpose. New user and save user management need a loaded UserManagementTreeModel, and new user also keeps the CHANGE_USER requirement. Saving archives needs an ArchiveConfigManager, since without one there is nothing to save. Emptying keeps its CHANGE_USER requirement and needs the connection, but no loaded configuration.

Import deserves care. Its click code tests ArchiveConfigManager for null before it reads Dirty, and the comment there speaks of the case without a loaded configuration, so importing in that state is intended. If I required a configuration for import, I would take away a working path. So online, on ButtonArchives, with ArchiveConfigManager null and CHANGE_USER granted, the present code enables save, empty and import, while the new rule disables save and keeps empty and import enabled.

The moment of the update matters as much as the rule. CheckMenuCommands sits behind a focus check and returns without touching anything when the panel has no focus. A connection is probably opened from a dialog or another part of the window, which is exactly when this panel lacks focus. ProjectContainer_ServerConnectionChanged therefore calls UpdateAdminCommands directly after the view has been rebuilt. That is safe without focus, because ViewEnableUICommands only passes the key and the state to adminView.

SetMenu gets the same call, so that the tab and the commands change together. I pass the name that SetMenu receives and not currentSelectedButton, because the base class may assign that field only after it calls SetMenu. This is also why the rule takes the button as a parameter. SetMenu probably runs during construction as well, when mainForm may not be set yet, so the rule treats a missing mainForm as not displaying online values.

A menu state can still be older than the server state, for instance when the connection drops without a notification reaching the panel. view_CommandClick therefore applies the same rule before it dispatches. If the command is no longer available, it updates the commands and returns without calling the base handler, which is how the method already treats a click that IsCommandClickValid rejects. The check applies only to keys in adminCommands, so the navigation buttons and the tree editing commands go through as before.

Saving, emptying and importing each repeat the same sequence: they set ArchiveConfigManager to null, call LoadArchiveManagement and focus the view. The availability of the save command now depends on whether that load produced a configuration, so each of the three would need the menu update as well. I move the sequence into ReloadArchiveManagement and end it with UpdateAdminCommands. The order of the server calls stays the same, and the wait cursor still covers the reload, because the calls remain inside the existing using blocks. If LoadArchiveManagement throws, the menu update does not run, but the check in view_CommandClick still stops a save without a configuration.

For callers the public surface does not change. The main form places AdminView in its users container, and the presenter factory attaches grid presenters to the two selection events. Neither depends on command states. What a user notices is that commands are greyed out in more situations, and that a click on a command that has become unavailable does nothing except refresh the menu. No message text is introduced. CheckMenuCommands still calls the base check after the admin commands are set, as it does today in both of its paths.

Two assumptions still have to be checked. One is that the base class calls SetMenu on every button selection. The other is that reading UserManagementTreeModel is cheap, because the rule reads it whenever the commands of the users area are updated. If it turns out to contact the server each time, the tree model attached to the users presenter would be the better source.

A test should pin down the rule as a table of button, connection, right and loaded data against the five commands. The rows that matter most are offline with ButtonArchives selected, where all five are false, and online without an ArchiveConfigManager, where only save changes from today's result for that button. It should also switch from users to archives and expect new user to be disabled, and raise a connection change without panel focus and expect the commands to follow. Finally, a click on save after the connection is lost must not reach SaveArchiveManagement.

@@ -4,8 +4,10 @@
  * factory. The constructor fills the button dictionaries, pushes their state to the view, selects
  * the first button and registers handlers last. SetView attaches a tree model from the server
  * connector when an online server is connected, and otherwise shows an info label in place of the
- * tree. CheckMenuCommands enables menu commands for the selected button, and view_CommandClick
- * dispatches them; the commands that change archives reload the archive configuration afterwards.
+ * tree. IsAdminCommandAvailable decides from the selected button, the server connection, the loaded
+ * data and the rights of the user whether an admin command may run. UpdateAdminCommands writes the
+ * result to the menu, and view_CommandClick asks the same rule before it dispatches a command. The
+ * commands that change archives reload the archive configuration afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,18 @@
       /// choosing a new view.
       /// </summary>
       protected bool textBoxEnabled;
+      /// <summary>
+      /// All commands whose state is decided by IsAdminCommandAvailable. UpdateAdminCommands always
+      /// writes every one of them, so no command keeps a state from an earlier selection.
+      /// </summary>
+      private static readonly string[] adminCommands = new string[]
+      {
+         MenuCmdNewUser,
+         MenuCmdSaveUserManagement,
+         MenuCmdSaveArchiveManagement,
+         MenuCmdEmptyArchiveDatabase,
+         MenuCmdImportArchive
+      };
 
       #endregion
 
@@ -157,57 +171,83 @@
             return;
          }         
 
-         // When online values are displayed, all five admin commands are disabled whatever button
-         // is selected.
-         if (mainForm.DisplayOnlineValues)
-         {
-            this.ViewEnableUICommands(MenuCmdNewUser, false);
-            this.ViewEnableUICommands(MenuCmdSaveUserManagement, false);
-            this.ViewEnableUICommands(MenuCmdSaveArchiveManagement, false);
-            this.ViewEnableUICommands(MenuCmdEmptyArchiveDatabase, false);
-            this.ViewEnableUICommands(MenuCmdImportArchive, false);
-
-            
-            base.CheckMenuCommands();
-            return;
-         }
-
-         // If the selected button matches neither key, no admin command is changed here and only
-         // the base check runs.
-         switch (this.currentSelectedButton)
-         {
-                  
-            case ButtonUsers:
-               // Creating users needs the CHANGE_USER right, while saving user management is
-               // always enabled on this button.
-               if(activeProjectContainer.ServerConnectorMng.LoginUserHasTheRight(UserRightEnum.CHANGE_USER))
-               {
-                  this.ViewEnableUICommands(MenuCmdNewUser, true);
-               }
-               else
-               {
-                  this.ViewEnableUICommands(MenuCmdNewUser, false);
-               }
-               this.ViewEnableUICommands(MenuCmdSaveUserManagement, true);
-               break;
-               
-            case ButtonArchives:
-               this.ViewEnableUICommands(MenuCmdSaveArchiveManagement, true);
-               // Emptying the archive database is tied to the same CHANGE_USER right; saving and
-               // importing are always enabled on this button.
-               if(activeProjectContainer.ServerConnectorMng.LoginUserHasTheRight(UserRightEnum.CHANGE_USER))
-               {
-                  this.ViewEnableUICommands(MenuCmdEmptyArchiveDatabase, true);
-               }
-               else
-               {
-                  this.ViewEnableUICommands(MenuCmdEmptyArchiveDatabase, false);
-               }
-               this.ViewEnableUICommands(MenuCmdImportArchive, true);
-               break;
-         }
+         this.UpdateAdminCommands(this.currentSelectedButton);
 
          base.CheckMenuCommands();
+      }
+
+      /// <summary>
+      /// Writes the state of all admin commands for the given button to the view. This also works
+      /// without panel focus, because only commands of the admin view itself are changed.
+      /// </summary>
+      private void UpdateAdminCommands(string selectedButton)
+      {
+         foreach (string key in adminCommands)
+         {
+            this.ViewEnableUICommands(key, this.IsAdminCommandAvailable(key, selectedButton));
+         }
+      }
+
+      /// <summary>
+      /// Decides whether an admin command may run while the given button is selected. The menu state
+      /// and the click handler both rely on this rule.
+      /// </summary>
+      private bool IsAdminCommandAvailable(string key, string selectedButton)
+      {
+         // When online values are displayed, no admin command is available whatever button is
+         // selected. The main form may not be set yet while the presenter is constructed.
+         if (this.mainForm != null && this.mainForm.DisplayOnlineValues)
+         {
+            return false;
+         }
+
+         // Every admin command works on the server or on data loaded from it.
+         if (!this.activeProjectContainer.ServerConnectorMng.IsOnlineServerConnected)
+         {
+            return false;
+         }
+
+         switch (key)
+         {
+            case MenuCmdNewUser:
+               return selectedButton == ButtonUsers
+                  && this.activeProjectContainer.ServerConnectorMng.UserManagementTreeModel != null
+                  && this.activeProjectContainer.ServerConnectorMng.LoginUserHasTheRight(UserRightEnum.CHANGE_USER);
+
+            case MenuCmdSaveUserManagement:
+               return selectedButton == ButtonUsers
+                  && this.activeProjectContainer.ServerConnectorMng.UserManagementTreeModel != null;
+
+            case MenuCmdSaveArchiveManagement:
+               return selectedButton == ButtonArchives
+                  && this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager != null;
+
+            case MenuCmdEmptyArchiveDatabase:
+               // Emptying is tied to the CHANGE_USER right, but needs no loaded configuration.
+               return selectedButton == ButtonArchives
+                  && this.activeProjectContainer.ServerConnectorMng.LoginUserHasTheRight(UserRightEnum.CHANGE_USER);
+
+            case MenuCmdImportArchive:
+               // An archive can be imported without a loaded configuration.
+               return selectedButton == ButtonArchives;
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Clears the config manager and loads it again so the archive tree reflects the server
+      /// state. Focus goes back to the view, and the commands follow the result of the load.
+      /// </summary>
+      private void ReloadArchiveManagement()
+      {
+         // wiederaufbau was funktioniert!
+         this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager = null;
+         this.activeProjectContainer.ServerConnectorMng.LoadArchiveManagement();
+
+         this.view.Focus();
+         this.UpdateAdminCommands(this.currentSelectedButton);
       }
 
       protected override void ViewEnableUICommands(System.String key, bool enable)
@@ -334,11 +374,15 @@
                this.adminView.CurrentTabView = eAdminViewCurrentTab.Archive;
                break;
          }
-      }
-
-      /// <summary>
-      /// Returns without calling the base handler when there is no project or IsCommandClickValid
-      /// rejects the click.
+
+         // The commands change together with the tab. The name is passed on because
+         // currentSelectedButton may still hold the previous button here.
+         this.UpdateAdminCommands(name);
+      }
+
+      /// <summary>
+      /// Returns without calling the base handler when there is no project, IsCommandClickValid
+      /// rejects the click or an admin command is no longer available.
       /// </summary>
       protected override void view_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
       {
@@ -352,6 +396,15 @@
          {
             return;
          }        
+
+         // The menu can be older than the state of the server connection. A command that is no
+         // longer available is not executed; the menu is brought up to date instead.
+         if (Array.IndexOf(adminCommands, e.Command.Key) >= 0
+            && !this.IsAdminCommandAvailable(e.Command.Key, this.currentSelectedButton))
+         {
+            this.UpdateAdminCommands(this.currentSelectedButton);
+            return;
+         }
 
          switch (e.Command.Key)
          {
@@ -380,14 +433,8 @@
             case AdminPanelPresenter.MenuCmdSaveArchiveManagement:
                using (new BasePanelPresenter.ShowWaitCursor())
                {
-                  // After saving, the config manager is cleared and loaded again so the archive
-                  // tree reflects the server state, and focus goes back to the view.
                   this.activeProjectContainer.ServerConnectorMng.SaveArchiveManagement();
-                  // wiederaufbau was funktioniert!
-                  this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager = null;
-                  this.activeProjectContainer.ServerConnectorMng.LoadArchiveManagement();
-
-                  this.view.Focus();
+                  this.ReloadArchiveManagement();
                }
                break;
 
@@ -410,18 +457,14 @@
                      // After emptying, the configuration is reloaded in the same way as after a
                      // save.
                      this.activeProjectContainer.ServerConnectorMng.EmptyArchiveDatabase();
-                     // wiederaufbau was funktioniert!
-                     this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager = null;
-                     this.activeProjectContainer.ServerConnectorMng.LoadArchiveManagement();
-
-                     this.view.Focus();
+                     this.ReloadArchiveManagement();
                   }
                }
                break;
 
             case AdminPanelPresenter.MenuCmdImportArchive:
                // Without a loaded archive configuration there are no unsaved changes and no
-               // archive path. CheckMenuCommands only enables it on the archives button.
+               // archive path. The command is only available online and on the archives button.
                if (this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager != null
                   && this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager.Dirty)
                {
@@ -450,10 +493,7 @@
                      using (new BasePanelPresenter.ShowWaitCursor())
                      {
                         this.activeProjectContainer.ServerConnectorMng.ImportArchive(importArchive.PathToArchive);
-                        this.activeProjectContainer.ServerConnectorMng.ArchiveConfigManager = null;
-                        this.activeProjectContainer.ServerConnectorMng.LoadArchiveManagement();
-
-                        this.view.Focus();
+                        this.ReloadArchiveManagement();
                      }
                   }
                }
@@ -484,7 +524,8 @@
 
       /// <summary>
       /// On a connection change, the Users navigation panel reselects the selected button, while
-      /// any other panel only rebuilds the view for the current button.
+      /// any other panel rebuilds the view for the current button. In both cases the admin commands
+      /// are updated afterwards, even if the panel has no focus.
       /// </summary>
       protected override void ProjectContainer_ServerConnectionChanged(object sender, EventArgs e)
       {
@@ -496,6 +537,10 @@
          {
             this.SetView(this.currentSelectedButton);
          }
+
+         // CheckMenuCommands would return early without panel focus, so the admin commands are
+         // updated directly.
+         this.UpdateAdminCommands(this.currentSelectedButton);
       }
 
       /// <summary>
